GPJiaoYi accepts any text for AccFlag and AlterDate without a trace. A misspelled flag like "update", or an AlterDate that is not a date, goes unnoticed until sync code misbehaves. Debug builds should report such values when they are assigned, without changing what gets stored.

Today both the AccFlag and AlterDate setters just copy the value into their backing fields. The field comments say as much: AccFlag is expected to be 'Add', 'Update' or 'Delete', and AlterDate is a string that is stored as is. That is the right storage behaviour, since AlterDate is deliberately a string and the class does no validation. The cost is that a bad value leaves no trace at the point it enters the record. A caller that writes "update" or "Del", or an AlterDate such as "2012-02-30", produces a record that looks fine here and only fails later, somewhere further from the cause.

I don't want to throw or normalise in the setters. Entities like this are probably filled by reflection or mapping code from database rows, and rejecting values would change behaviour for existing data. Instead I trace through System.Diagnostics.Debug.WriteLine, written fully qualified so the file's using list stays as it is. Those calls only take effect in builds with DEBUG defined, so release behaviour is identical. Each message includes _jyid, so it points at the record.

For edge cases, null is the normal state of a fresh record for both properties, so null is never traced. An empty AlterDate is also skipped. The AccFlag comparison is exact and case-sensitive, because the comment names the three values exactly. If a caller sets AccFlag or AlterDate before jyid, for example in an object initializer listing them first, the message shows an empty id. That is acceptable for a diagnostic. The stored value is still assigned after the check in every case, and the getters are untouched. The two field comments need updating so they mention the tracing. A test should confirm that assigning "update" to AccFlag and "2012-02-30" to AlterDate still reads both back unchanged.

For example, with jyid "20120209000001", assigning AccFlag = "update" stores "update" today and says nothing. Afterwards it still stores "update", but debug output shows "GPJiaoYi 20120209000001: unexpected AccFlag 'update'". Assigning AlterDate = "2012-02-30" now also logs that the text is not a valid date, while "2012-02-09" logs nothing.

@@ -49,12 +49,12 @@
         private string _beizhu;
         /// <summary>
         /// AlterDate is kept as a string, not a DateTime, so whatever text is assigned is stored as
-        /// is.
+        /// is. Non-empty text that does not parse as a date is reported to Debug output.
         /// </summary>
         private string _AlterDate;
         /// <summary>
-        /// In DataZDMX, the AccFlag column holds 'Add', 'Update' or 'Delete'. This class only
-        /// stores the value.
+        /// In DataZDMX, the AccFlag column holds 'Add', 'Update' or 'Delete'. This class stores
+        /// the value unchanged and reports any other non-null value to Debug output.
         /// </summary>
         private string _AccFlag;
 
@@ -170,12 +170,30 @@
         }
         public string AlterDate
         {
-            set { _AlterDate = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime parsed;
+                    if (!DateTime.TryParse(value, out parsed))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("GPJiaoYi {0}: AlterDate '{1}' is not a valid date", _jyid, value));
+                    }
+                }
+                _AlterDate = value;
+            }
             get { return _AlterDate; }
         }
         public string AccFlag
         {
-            set { _AccFlag = value; }
+            set
+            {
+                if (value != null && value != "Add" && value != "Update" && value != "Delete")
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("GPJiaoYi {0}: unexpected AccFlag '{1}'", _jyid, value));
+                }
+                _AccFlag = value;
+            }
             get { return _AccFlag; }
         }
         #endregion Model
